The level-collection building can only really be driven by touch. The arrow keys scroll it even while a floor is zoomed in or the shop is loading. They also step the opposite way from the on-screen up and down buttons. There is no key to open the floor or shop that is in view. The hardware back key (Escape) does not leave an open floor. This hurts keyboard players and Android players using the back button. The building should be fully usable from the keyboard and back key, with the same rules and guards as the touch buttons.

Today the only keyboard handling sits at the top of LateUpdate. UpArrow calls SlideToPage(-1, true) and DownArrow calls SlideToPage(1, true). Nothing checks the menu's state first. A player who has zoomed into a floor, or who is fading out to the shop, can still scroll the building behind the level select menu. For the zoom this matters because floorSelected sets pagesPosition so that the chosen floor sits under the camera.

The direction is also inconsistent. OnUpClicked calls SlideToPage(1, true) and OnDownClicked calls SlideToPage(-1, true), so the arrow key and the button with the same name pass opposite arguments. The button visibility code agrees with the buttons. On page index 0 only the up button is active, so going up from index 0 must mean the +1 step. At the bottom page today, UpArrow asks for the -1 step, and the up button asks for +1. The buttons also check _forcedScroll and call ResetClickTimer, and the keys do neither.

The other gaps are missing paths. Opening a floor needs a click that reaches floorSelected, and opening the shop needs a click that reaches shopSelected. Leaving a floor needs LevelSelectBackButton or Rate to call floorExit. On Android the back button arrives as KeyCode.Escape, and nothing here listens for it.

I want a single place that reads the keyboard, and that place should decide what a key means from the menu's state. I need a precise notion of "a floor is open". The selected floor is non-null, and neither _zoomToFloor nor _zoomFromFloor is set. This fits both ways a floor gets opened. After a click, _zoomToFloor stays true until updateFloorZoom calls _levelSelectMenu.open and clears the flag. When returning to a remembered floor, showFloorAndPage opens it directly and leaves both flags false. While zooming back out, _zoomFromFloor is true, so a second Escape during the zoom is ignored and floorExit is not re-entered. In the open state only the back key does anything, and it calls floorExit, exactly as the back button does.

"The building is idle" I define as _canDrag being true with no selected floor. _canDrag is already the flag the button-visibility code trusts. It is cleared by shopSelected, floorSelected and the direct open in showFloorAndPage, and it is restored only when the zoom-out finishes. Its starting value probably comes from the base class, which the visibility code already relies on. I prefer _canDrag over _isLocked because the _dontOpenFloor path changes _isLocked without touching _canDrag. In every other state the keys are ignored: while zooming in, while fading to the shop, and in the frame gaps between those.

For the step keys I do not copy SlideToPage calls again. I route them through OnUpClicked and OnDownClicked. This fixes the direction, and the keys pick up the _forcedScroll check and ResetClickTimer with no second copy of those rules to drift. I also add keys that jump to the ground floor and to the shop floor. They use SlideToPageNearPosition with a world y, the same call shopSelected already makes with its caller's position. The targets are the first built floor's position and _shopFloor.position, which setupCollectionBuilding has just placed one page above the top floor.

Opening the page in view needs two things the class does not keep. The first is which page is in view. LateUpdate already works this out for the glitter emitter: it floors (-y - 2) / _pageSize, adds 1, and clamps to the loaded floors. I move that formula into a helper whose upper bound is the floor count instead of count - 1, so the shop page gets its own index. The glitter then takes the minimum of that index and count - 1, so the glitter keeps today's values. Take three floors and a scroll position of -24.6. Then (24.6 - 2) / 8.2 is about 2.76, which floors to 2, plus 1 gives 3. Today that is clamped to 2 and the glitter sits on the top floor. The helper returns 3, meaning the shop, and the glitter still gets min(3, 2) = 2. The documented example of -10 gives page 1 under both.

The second thing is the floor objects themselves. Keeping a list of the floors built in setupCollectionBuilding, in the same order as _loadedCollections, is cheaper and more exact than searching with FindObjectsOfType. I clear the list before the loop and add each floor after Initialize. A locked story floor must stay closed. I check isUnlocked, which this class assigns for every floor, and is probably readable the same way. A locked floor therefore ignores the open key, just as it probably ignores a click.

For the shop, shopSelected wants the clicked object. It reads that object's y and looks for a LevelCollectionShop on it to call Selected. The shop component probably sits on or under _shopFloor. So I look it up with GetComponentInChildren and pass its game object, and fall back to _shopFloor's own game object. The null check inside shopSelected already covers that fallback.

Ordering inside LateUpdate matters for the guards. The keyboard runs where the arrow checks were, before _isBetweenPages is cleared and before base.LateUpdate. So floorSelected and shopSelected see the same _isBetweenPages that a click arriving in Update would see, and their existing guard holds for keys too. Likewise, an Escape pressed in the frame the camera reaches _floorZoom finds _zoomToFloor still true and is ignored. The floor opens on the next LateUpdate, and only from the LateUpdate after that does the back key count.

The key bindings become public KeyCode fields with defaults: UpArrow, DownArrow, Return, KeypadEnter, Home, End and Escape. Scenes that do not set them get the defaults, and a platform build can rebind them in the inspector. Escape on the idle building does nothing. Quitting the app or leaving the scene from here is a separate decision. No static state changes, so NextLevelButton, ShopMenu and LevelSelectMenu still set the flags as before. floorExit keeps its signature for the back button and Rate.

Some comments become incomplete and need mending. The header should mention keyboard control. The notes in shopSelected and floorSelected about ignored clicks should say the open key goes through the same guard. The glitter comment moves to the helper and now speaks of pages rather than loaded floors. floorExit gets a short note that the back key also calls it.

A test should pin down several cases. In the open state, Escape leads to floorExit and the zoom back to _buildingZoom, and a second Escape during that zoom has no effect. The arrows pass the same arguments as the buttons and do nothing during a forced scroll. On the shop floor page the open key selects the shop, and on a locked floor it does nothing. During a zoom-in or a shop fade every key is ignored. The glitter position for a top-of-building scroll also stays the same.

@@ -4,6 +4,9 @@
  * fields that outlive the scene to return to the floor or shop the player came back from.
  * Selecting a floor locks scrolling and zooms the orthographic camera in over several LateUpdates
  * before it opens the LevelSelectMenu. floorExit zooms back out and unlocks the menu.
+ * The building can also be driven from the keyboard: step keys, jumps to the ground and shop
+ * floors, a key to open the page in view, and a back key (also the Android back button) that
+ * leaves an open floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,24 @@
 	public static bool _dontOpenFloor = false;
 	
 	private static List<LevelCollection> _loadedCollections;
+	
+	/// <summary>
+	/// The floors built by setupCollectionBuilding, in the same order as _loadedCollections, so the
+	/// keyboard can open the floor that is in view.
+	/// </summary>
+	private List<LevelCollectionFloor> _floors = new List<LevelCollectionFloor>();
+	
+	/// <summary>
+	/// Keys for driving the building without touch. The back key is also the hardware back button
+	/// on Android.
+	/// </summary>
+	public KeyCode _floorUpKey = KeyCode.UpArrow;
+	public KeyCode _floorDownKey = KeyCode.DownArrow;
+	public KeyCode _groundFloorKey = KeyCode.Home;
+	public KeyCode _shopFloorKey = KeyCode.End;
+	public KeyCode _openFloorKey = KeyCode.Return;
+	public KeyCode _alternateOpenFloorKey = KeyCode.KeypadEnter;
+	public KeyCode _backKey = KeyCode.Escape;
 		
 	public MenuBackgroundBuilder _bgBuilder;
 	public CachedParticleEmitter _glitterEmitter;
@@ -105,8 +126,8 @@
 	public void shopSelected(GameObject caller)
 	{
 		// By operator precedence this reads as (!_isLocked && _forcedScroll) || _isBetweenPages.
-		// Clicks are ignored during a forced scroll of an unlocked menu or while the between-pages
-		// flag is set.
+		// Clicks and the open key are ignored during a forced scroll of an unlocked menu or while
+		// the between-pages flag is set.
 		if(!_isLocked && _forcedScroll || _isBetweenPages)
 		{
 			return;	
@@ -140,8 +161,8 @@
 			return;	
 		}
 		
-		// Only one floor can be selected at a time; later clicks are ignored until the zoom-out
-		// clears _selectedFloor.
+		// Only one floor can be selected at a time; later clicks or key presses are ignored until
+		// the zoom-out clears _selectedFloor.
 		if(_selectedFloor != null)
 		{
 			return;	
@@ -167,6 +188,9 @@
 		pagesPosition = -floor.transform.localPosition.y;
 	}
 	
+	/// <summary>
+	/// Leaves the open floor. Called by the level select back button and by the back key.
+	/// </summary>
 	public void floorExit()
 	{
 		_levelSelectMenu.setShowing(false);
@@ -177,14 +201,8 @@
 	
 	public override void LateUpdate()
 	{
-		if(Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			SlideToPage(-1, true);
-		}
-		else if(Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			SlideToPage(1, true);
-		}
+		// Runs before the between-pages flag is cleared, so keys see the same guards as clicks.
+		handleKeyboardInput();
 		
 		// Cleared before the base update, so it stays true only from an OnBetweenPages call until
 		// the next LateUpdate.
@@ -225,9 +243,8 @@
 		if(_loadedCollections != null)
 		{
 		
-			// Finds the floor in view from the scroll offset. With _pageSize 8.2 and a position of
-			// -10, (10 - 2) / 8.2 floors to 0, plus 1 gives floor 1, clamped to the loaded range.
-			int currentFloor = Mathf.Clamp(Mathf.FloorToInt((-_pages.position.y - 2.0f) / _pageSize) + 1, 0, _loadedCollections.Count - 1);
+			// The shop page keeps the glitter on the top floor.
+			int currentFloor = Mathf.Min(getPageIndexInView(), _loadedCollections.Count - 1);
 		
 			_glitterEmitter.transform.localPosition = new Vector3(_glitterOffsetX, currentFloor * _pageSize - 2.56f, -5.0f);
 			
@@ -251,6 +268,126 @@
 			ResetClickTimer();
 			SlideToPage(-1, true);
 		}
+	}
+	
+	/// <summary>
+	/// A floor is open once its level select menu has been opened and no zoom is running.
+	/// </summary>
+	bool isFloorOpen()
+	{
+		return _selectedFloor != null && !_zoomToFloor && !_zoomFromFloor;
+	}
+	
+	/// <summary>
+	/// The building accepts navigation only while dragging is allowed and no floor is selected.
+	/// </summary>
+	bool isBuildingIdle()
+	{
+		return _canDrag && _selectedFloor == null;
+	}
+	
+	void handleKeyboardInput()
+	{
+		if(isFloorOpen())
+		{
+			// Inside a floor only the back key is handled; it leaves the floor the same way as the
+			// back button of the level select menu.
+			if(Input.GetKeyDown(_backKey))
+			{
+				floorExit();
+			}
+			return;
+		}
+		
+		// While zooming, fading to the shop or otherwise busy the building ignores the keyboard.
+		if(!isBuildingIdle())
+		{
+			return;
+		}
+		
+		// The step keys go through the button handlers so they move the same way as the buttons.
+		if(Input.GetKeyDown(_floorUpKey))
+		{
+			OnUpClicked();
+		}
+		else if(Input.GetKeyDown(_floorDownKey))
+		{
+			OnDownClicked();
+		}
+		else if(Input.GetKeyDown(_groundFloorKey))
+		{
+			slideToGroundFloor();
+		}
+		else if(Input.GetKeyDown(_shopFloorKey))
+		{
+			slideToShopFloor();
+		}
+		else if(Input.GetKeyDown(_openFloorKey) || Input.GetKeyDown(_alternateOpenFloorKey))
+		{
+			openPageInView();
+		}
+	}
+	
+	void slideToGroundFloor()
+	{
+		if(_forcedScroll || _floors.Count == 0)
+		{
+			return;
+		}
+		
+		ResetClickTimer();
+		SlideToPageNearPosition(_floors[0].transform.position.y);
+	}
+	
+	void slideToShopFloor()
+	{
+		if(_forcedScroll)
+		{
+			return;
+		}
+		
+		ResetClickTimer();
+		SlideToPageNearPosition(_shopFloor.position.y);
+	}
+	
+	/// <summary>
+	/// Opens the floor in view, or selects the shop when the shop page is in view. Locked floors
+	/// stay closed.
+	/// </summary>
+	void openPageInView()
+	{
+		if(_loadedCollections == null)
+		{
+			return;
+		}
+		
+		int pageIndex = getPageIndexInView();
+		
+		// The page above the last floor is the shop floor.
+		if(pageIndex >= _floors.Count)
+		{
+			LevelCollectionShop shop = _shopFloor.GetComponentInChildren<LevelCollectionShop>();
+			shopSelected(shop != null ? shop.gameObject : _shopFloor.gameObject);
+			return;
+		}
+		
+		LevelCollectionFloor floor = _floors[pageIndex];
+		
+		if(floor.isUnlocked)
+		{
+			floorSelected(floor);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the page in view: 0 to floor count - 1 for the floors, the floor count for the
+	/// shop floor.
+	/// </summary>
+	int getPageIndexInView()
+	{
+		// Finds the page in view from the scroll offset. With _pageSize 8.2 and a position of
+		// -10, (10 - 2) / 8.2 floors to 0, plus 1 gives page 1, clamped to the pages of the building.
+		return Mathf.Clamp(Mathf.FloorToInt((-_pages.position.y - 2.0f) / _pageSize) + 1, 0, _loadedCollections.Count);
 	}
 	
 	void showFloorAndPage()
@@ -339,6 +476,8 @@
 		int missingStars = -1;
 		string missingStarsFloor = string.Empty;
 		
+		
+		_floors.Clear();
 		
 		for (int i = 0; i < floorCount; ++i)
 		{
@@ -383,6 +522,7 @@
 			}
 			
 			collectionFloor.Initialize(i);
+			_floors.Add(collectionFloor);
 			
 			_totalScore += _loadedCollections[i].getTotalScore();
 			locationY = position.y;
